A single passing network fault is enough to spoil fetching a port release. If the connection drops, or a gateway answers 502, 503 or 504 for a moment, the failure goes straight to the code that asked, although the same request would often succeed a second later. Requests that only read should ride out such short faults by themselves, a bounded number of times and within the time limit that a request already has. Lasting failures must still reach the caller as the same response or exception, at most slightly later, and a server that names its own waiting time must not be asked again sooner.

The client is built as a bare HttpClient with a 60-second timeout, and its comment says that one client serves every request. Nothing stands between it and the network, so each request gets exactly one chance. A reset connection becomes an HttpRequestException at once, and a 503 from a gateway is handed back like any other answer. For a launcher that lists and downloads releases, that turns a hiccup of a second into a failed operation which the player has to start again by hand.

Since everything goes through this one client, the natural place for the remedy is the handler beneath it. Wrapping each call site would repeat the same loop and leave the next new call unprotected. A DelegatingHandler over an HttpClientHandler keeps the transport that the parameterless constructor uses, so redirects, proxies and certificates behave as they do now. The User-Agent is a default header of the client, set in the static constructor, and it still goes out with each try.

Not every failure deserves another try. I repeat only a GET without a body, because sending it twice has no effect on the server. I treat an HttpRequestException, which is how a failed connection shows itself, and the statuses 502, 503 and 504 as faults of the moment. A 404, a 403 or a 500 goes back after one request, as today. An answer that carries a Retry-After header is also passed on directly: the server has said how long it wants to be left alone, and asking again after half a second would ignore that.

Take a request that meets a 503 without Retry-After and would get a 200 next. Today the caller receives the 503. With the handler, the first answer is disposed, there is a pause of 500 milliseconds, and the caller receives the 200. If the gateway says 502 three times, the pauses are 500 milliseconds and one second, and the third 502 is returned untouched. So a lasting fault costs about a second and a half more than now, plus the time of the extra requests. A player who is offline will notice that small delay before the error, which I accept.

The time limit needs care. HttpClient applies its timeout to the token it passes down the handler chain, so the 60 seconds cover all tries and the pauses together, not each try afresh. A cancellation or timeout surfaces as an OperationCanceledException, which the handler does not catch, and the pause observes the same token, so a cancelled request does not sit out its wait. The comment above the client should say that the limit is shared, since it otherwise reads as if it belonged to one sending.

The handler's work ends when the response headers are in. A download that breaks off in the middle of its body is not restarted, and DownloadIdle keeps its role of watching for a stalled one. Resuming a partial file would need to know what has already been written, which is a different job from this one. The handler also leaves the request's address alone: if a redirect has moved it, the next try goes to where the redirect led, which should be fine within these short pauses.

HttpClient has both an asynchronous and a synchronous way to send, and a handler that overrides only the first would silently skip the repeats for the second. I therefore cover both, with the decisions in shared helpers so that the two cannot disagree about what to repeat. Whether some caller already has a repeat loop of its own still has to be checked, because the two would multiply.

The first pause is a public static field in the manner of DownloadIdle, so a test can shorten it; the number of tries is a private constant. Tests against a small local server should pin down that 503 followed by 200 yields 200 after two requests, that three 502 answers yield a 502 after exactly three, and that a 404 or a 503 with Retry-After is requested once. A POST answered with 503 should also be sent only once, and cancelling during a pause should end the call promptly.

@@ -1,4 +1,5 @@
 using System.IO.Compression;
+using System.Net;
 using System.Text.Json.Nodes;
 
 namespace Uncharted.Logic;
@@ -14,11 +15,14 @@
     /// Test hook: take the copy path even when source and versions/ are the same drive.
     public static bool ForceStageCopy;
     /// <summary>
-    /// One client serves every request. Its 60-second timeout stops counting once the response
-    /// headers are in when a download asks only for headers, so a download's body is watched by
-    /// DownloadIdle instead.
+    /// One client serves every request. Its 60-second timeout covers all tries of a request and
+    /// the pauses between them. It stops counting once the response headers are in when a
+    /// download asks only for headers, so a download's body is watched by DownloadIdle instead.
     /// </summary>
-    private static readonly HttpClient http = new() { Timeout = TimeSpan.FromSeconds(60) };
+    private static readonly HttpClient http = new(new RetryHandler()) { Timeout = TimeSpan.FromSeconds(60) };
+
+    /// The pause before a failed request is sent a second time; it doubles before each later try.
+    public static TimeSpan RetryPause = TimeSpan.FromMilliseconds(500);
 
     /// How long a download may sit without a byte before it is given up as stuck.
     public static TimeSpan DownloadIdle = TimeSpan.FromSeconds(60);
@@ -27,6 +31,8 @@
     public const long MaxDownload = 2L << 30;
     /// The same gate measured on extraction, not the declared size
     public const long MaxUnpacked = 4L << 30;
+    /// How often one request is sent, the first time included, before its failure is passed on.
+    private const int RequestTries = 3;
     /// <summary>
     /// Lookup table for the standard CRC-32 (reflected polynomial 0xEDB88320) that zip entries
     /// record, with one entry per byte value. Extract checks each unpacked file against it.
@@ -46,6 +52,54 @@
         // The GitHub API refuses requests that carry no User-Agent, and this header goes with
         // every request of the client.
         http.DefaultRequestHeaders.UserAgent.ParseAdd("uncharted-launcher");
+    }
+
+    /// Sends a request again when the fault is the moment's and not the request's: the
+    /// connection failed, or a gateway was down. The last try's answer or exception goes
+    /// to the caller as it is.
+    private sealed class RetryHandler : DelegatingHandler
+    {
+        public RetryHandler() : base(new HttpClientHandler()) { }
+
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancel)
+        {
+            for (var tries = 1; ; tries++)
+            {
+                try
+                {
+                    var answer = await base.SendAsync(request, cancel).ConfigureAwait(false);
+                    if (!MayRepeat(request, tries) || !IsPassing(answer)) return answer;
+                    answer.Dispose();
+                }
+                catch (HttpRequestException) when (MayRepeat(request, tries)) { }
+                await Task.Delay(PauseAfter(tries), cancel).ConfigureAwait(false);
+            }
+        }
+
+        protected override HttpResponseMessage Send(HttpRequestMessage request, CancellationToken cancel)
+        {
+            for (var tries = 1; ; tries++)
+            {
+                try
+                {
+                    var answer = base.Send(request, cancel);
+                    if (!MayRepeat(request, tries) || !IsPassing(answer)) return answer;
+                    answer.Dispose();
+                }
+                catch (HttpRequestException) when (MayRepeat(request, tries)) { }
+                cancel.WaitHandle.WaitOne(PauseAfter(tries));
+                cancel.ThrowIfCancellationRequested();
+            }
+        }
+
+        private static bool MayRepeat(HttpRequestMessage request, int tries) =>
+            tries < RequestTries && request.Method == HttpMethod.Get && request.Content == null;
+
+        /// A server that names its own wait (Retry-After) is not asked again sooner.
+        private static bool IsPassing(HttpResponseMessage answer) => answer.Headers.RetryAfter == null
+            && answer.StatusCode is HttpStatusCode.BadGateway or HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout;
+
+        private static TimeSpan PauseAfter(int tries) => RetryPause * (1 << (tries - 1));
     }
 
     // The lists live in launcher_tables.json.
